When an error arrives, the wrapper target sends every held low-level event, whatever piece of work it came from, and empties the buffer. In a server handling several requests at once, the first error is logged among unrelated detail, and a second request that fails moments later has already lost its own.

Let the configuration give an optional `bufferKey` layout, for example a request id, so that an error sends only the held events whose key matches its own and the rest stay held. `BufferLength` stays the limit for everything held together. Without a key, output must stay as it is.

The purpose of this target is to put an error next to the detail that led up to it. In the major branch of `Write`, the present code takes `Buffer.ToArray()` under the lock, calls `Buffer.Clear()`, and then hands the whole array to the wrapped target. Nothing in that step asks whether the held events have anything to do with the major event. In a program that does one thing at a time this is exactly right. In one that serves overlapping requests, "everything held" and "what led up to this error" are different sets.

Two things go wrong from that one cause. The output before an error is mixed with events from other work, which is noise. Worse, the clear consumes those other events. If a second request fails a moment later, its earlier detail has already gone out ahead of somebody else's error, and its own error is written with only whatever arrived in between.

A concrete sequence shows it. Suppose requests A and B overlap and the minor events arrive as A1, B1, A2, followed by an error in A and then an error in B. Under the present lines the first error sends A1, B1, A2 and itself, and the buffer is empty. The second error then sends an empty array and itself. With a key that renders the request, the first error sends A1, A2 and itself while B1 stays held, and the second sends B1 and itself.

I make the grouping value an NLog `Layout`, exposed as `BufferKey`. The target cannot know what separates one piece of work from another: it may be a request id, a thread id or some property on the event. A layout lets the configuration say so in the same language it uses for the rest of the output. It is optional and carries no `RequiredParameter`, so existing configuration files keep loading without it.

The obvious alternative is a dictionary with one buffer per key, each limited by `BufferLength`. I decide against it because the limit would stop being a limit. Every finished request that never failed would leave its own buffer behind, and with request ids as keys the dictionary would grow for as long as the process runs, unless I also invent an expiry rule. A single buffer whose entries remember their key keeps one total bound and lets old groups age out through the eviction that is already there.

That choice has a cost that should be stated on the property. The eviction loop drops the oldest entry while the count is at or above `BufferLength`, regardless of group, so a noisy request can push out a quiet one. With a length of 2 and A1 and B1 held, the arrival of B2 drops A1, and a later error in A is sent alone. The present code loses A1 in the same sequence, so this is no regression, but someone who turns the key on may want a larger length.

The container has to change with this. Today a major event empties the list completely, so the list regularly starts afresh. Once other groups stay behind, the buffer will sit at its limit for much more of its life, and `RemoveAt(0)` on a `List` shifts every remaining element on each write at the limit. Taking one group out also means removing entries from the middle. A `LinkedList` suits both: `RemoveFirst` is constant time, and a walk can unlink matching nodes as it goes. The price is one node allocation per held event, which I accept. The property is private, so changing its type reaches nobody else.

Each entry becomes a small private struct, `BufferedEvent`, holding the key and the `AsyncLogEventInfo`. I render the key when the event is buffered and store the string, rather than rendering it again at release. By the time an error arrives, the release runs on the failing request's thread, and a context-based layout evaluated there could give that request's value for every entry. This is the same concern the existing comment states for `PrecalculateVolatileLayouts`, and I place the rendering directly after that call.

Rendering happens outside the lock on both paths. A layout is configurable code and may be slow, and writers should not queue behind it. Only the list work stays inside: evicting and appending for a minor event, walking and unlinking for a major one. The walk visits every held entry, so a release is linear in the buffer size, but so is the present copy with `ToArray`. The writes to the wrapped target remain outside the lock.

When no layout is set, `GetBufferKey` returns null for every event. Null equals null, so `TakeGroup` matches every entry, unlinks them all from first to last and returns them in arrival order. That is the same array and the same empty buffer as `ToArray` followed by `Clear`, and I need no separate branch for it. A length of 0 also behaves as before: the loop empties the list and one entry is then appended.

Events whose layout renders to nothing, such as background work outside any request, need a decision. I let them form an ordinary group: an error without a request sends the held events without a request, and nothing else. Sending the whole buffer in that case would be tempting as a safe fallback, but it would bring back the original problem, with a background error consuming the detail of every running request. The comparison is plain string equality, so keys that differ in case are different groups.

In `TakeGroup` the one trap is the traversal. Removing a node detaches it and clears its `Next`, so the walk has to read the successor before the removal; otherwise it would stop after the first match. The method assumes that the caller holds the lock, and I say so in its comment. The header comment of the class also needs a sentence on groups, and the comment in the major branch must stop saying that the buffer is cleared.

Tests should pin the A and B sequence above with a collecting wrapped target, checking both the contents and order of the first release and that B1 comes out with the second error. The same sequence without a key should give all three minors before the first error and none before the second. A third case should use a length of 2 to show that the limit counts all groups together, and a fourth should have two adjacent entries of the same group, which guards the traversal. Threads are not needed for any of these, since the key can come from an event property.

@@ -2,6 +2,8 @@
  * NLog wrapper target that holds low-level events in a bounded buffer and sends them to the
  * wrapped target only when an event at or above the major level arrives, so an error is logged
  * together with the detail that led up to it. Events between the two levels pass straight through.
+ * An optional buffer key splits the held events into groups, such as one per request; a major event
+ * then sends only the group it belongs to, and the other groups stay held.
  * The buffer is shared across writing threads and guarded by a lock.
  */
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using NLog;
 using NLog.Common;
 using NLog.Config;
+using NLog.Layouts;
 using NLog.Targets;
 using NLog.Targets.Wrappers;
 
@@ -41,12 +44,25 @@
             set => bufferLength = value;
         }
 
+        /// <summary>
+        /// Optional layout that tells which piece of work an event belongs to, for example a
+        /// request id. A major event sends only the held events whose key equals its own. Without
+        /// a layout all events form one group, and a major event sends everything held.
+        /// </summary>
+        /// <remarks>
+        /// BufferLength limits all groups together, and the oldest entry is dropped first whatever
+        /// its group. Events for which the layout renders nothing form a group of their own.
+        /// </remarks>
+        public Layout BufferKey { get; set; }
+
         private volatile object lockObj = new object();
         private LogLevel minorLevel;
         private LogLevel majorLevel;
         private int bufferLength = 0;
 
-        private List<AsyncLogEventInfo> Buffer { get; set; }
+        // Held events of all groups in order of arrival. A linked list, because entries leave both
+        // at the front, when the buffer is full, and from the middle, when one group is sent.
+        private LinkedList<BufferedEvent> Buffer { get; set; }
 
         /// <summary>
         /// The defaults are Debug, Error and 3000 entries, with no wrapped target until
@@ -67,7 +83,7 @@
             WrappedTarget = wrappedTarget;
             this.minorLevel = minorLevel;
             this.majorLevel = majorLevel;
-            this.Buffer = new List<AsyncLogEventInfo>();
+            this.Buffer = new LinkedList<BufferedEvent>();
             BufferLength = bufferLength;
         }
 
@@ -80,6 +96,8 @@
                 // Layouts are rendered now, so that values taken from the logging thread or
                 // context reflect the moment of logging and not the later flush.
                 PrecalculateVolatileLayouts(logEvent.LogEvent);
+                // The same holds for the key, which is stored with the event.
+                string key = GetBufferKey(logEvent.LogEvent);
                 lock (lockObj)
                 {
                     // The oldest entries are dropped first. At a length of 3000 with 3000 entries
@@ -87,20 +105,20 @@
                     // length of 0, everything is removed and one entry is kept.
                     while (Buffer.Count > 0 && Buffer.Count >= BufferLength)
                     {
-                        Buffer.RemoveAt(0);
+                        Buffer.RemoveFirst();
                     }
-                    Buffer.Add(logEvent);
+                    Buffer.AddLast(new BufferedEvent(key, logEvent));
                 }
             }
             else if (logEvent.LogEvent.Level >= majorLevel)
             {
-                // The buffer is snapshotted and cleared under the lock, but written outside it, so
-                // other threads are not blocked by the wrapped target.
+                // The major event's group is taken out of the buffer under the lock, but written
+                // outside it, so other threads are not blocked by the wrapped target.
+                string key = GetBufferKey(logEvent.LogEvent);
                 AsyncLogEventInfo[] newBuff;
                 lock (lockObj)
                 {
-                    newBuff = Buffer.ToArray();
-                    Buffer.Clear();
+                    newBuff = TakeGroup(key);
                 }
                 // first the minors.
                 WrappedTarget.WriteAsyncLogEvents(newBuff);
@@ -116,5 +134,51 @@
                 WrappedTarget.WriteAsyncLogEvent(logEvent);
             }
         }
+
+        /// <summary>
+        /// Renders the key of the group an event belongs to, or null when no layout is set.
+        /// </summary>
+        private string GetBufferKey(LogEventInfo logEvent)
+        {
+            return BufferKey?.Render(logEvent);
+        }
+
+        /// <summary>
+        /// Removes the held events with the given key from the buffer and returns them in order of
+        /// arrival. The caller must hold the lock.
+        /// </summary>
+        private AsyncLogEventInfo[] TakeGroup(string key)
+        {
+            var taken = new List<AsyncLogEventInfo>();
+            LinkedListNode<BufferedEvent> node = Buffer.First;
+            while (node != null)
+            {
+                // Read before the removal, which detaches the node from its successor.
+                LinkedListNode<BufferedEvent> next = node.Next;
+                if (node.Value.Key == key)
+                {
+                    taken.Add(node.Value.LogEvent);
+                    Buffer.Remove(node);
+                }
+                node = next;
+            }
+            return taken.ToArray();
+        }
+
+        /// <summary>
+        /// A held event together with the key that was rendered when it was logged.
+        /// </summary>
+        private struct BufferedEvent
+        {
+            public BufferedEvent(string key, AsyncLogEventInfo logEvent)
+            {
+                Key = key;
+                LogEvent = logEvent;
+            }
+
+            public string Key { get; }
+
+            public AsyncLogEventInfo LogEvent { get; }
+        }
     }
 }
